The tests for the lives rule leave gaps. The check that the wait restarts from the server time once lives are full uses a time that gives the same answer if the wait simply carries on from the old schedule. The offline check never looks at the life count. Nothing covers a server time that arrives before a life is due, or a player with exactly the price of a level. Please cover these cases, including spending a full stock down to nothing, so that a mistake in regeneration or level cost fails a test. Keep every existing check.

The lives rule has two halves that matter to a player: lives come back over time, and a level takes some away. The present tests walk through each half with a handful of numbers, and most of those numbers sit comfortably inside a range. Mistakes in this kind of arithmetic tend to sit at the edges, so I want the tests to stand there too.

The weakest point is the check at the cap. The comment above it says the next mark restarts from the server time plus one interval instead of stepping on from the old mark. The test enters that part with the mark at 1180000, sets lives to 29 and reports 1600000. A restart gives 1660000. Stepping from 1180000 in jumps of 60000 lands on 1600000 after seven jumps, and the first mark still ahead is again 1660000. Both behaviours satisfy the assertion, so the sentence in the comment is not really tested.

The cure is a server time that does not fall on the old schedule. I keep the 1600000 check and follow it with another from the mark it leaves, 1660000. With lives back at 29 and a report of 1790000, the marks 1660000, 1720000 and 1780000 have passed, so the cap applies. A restart gives 1850000, while stepping gives 1840000. The assertion on 1850000 now separates the two, and the older assertion loses nothing.

The first half of that test reports 1130000 with lives at 20 and expects 23 and a next mark of 1180000. It never asks what happens if the server reports again before that mark. A second report at 1170000 is 10000 short of it, so lives should stay at 23 and the mark at 1180000. That pins down that an interval already paid is not paid twice, which is an easy slip if the stored mark is not honoured.

A single starting point also hides errors in the count itself. Suppose the number of lives were worked out as the distance from the mark divided by 60000, plus one, with no check that the mark has passed. For 130000 that gives three, which is correct. For a time 10000 before the mark, integer division gives zero and the plus one still awards a life. Expecting 20 lives and an unmoved mark catches that.

I therefore want a small table of cases around the first mark: just before it, just after it, after two marks, after three, and a case that overshoots the cap. Starting from 20 lives, the expected counts are 20, 21, 22 and 23. Starting from 29 with 130000 elapsed, the result is 30 and the next mark lies 190000 after the first one, not 180000. A parameterised test fits because only the numbers differ, and each row fails on its own when a rule breaks.

I deliberately leave out a server time exactly equal to a mark. Nothing in the present checks settles whether such a mark counts as passed when lives are below the cap, and I do not want a test to invent that rule. The same goes for a gain that lands on exactly 30 without overshooting: whether the mark restarts or steps there is not stated. Both can be added once someone decides the intended answer.

The offline case has a simpler hole. Its comment says that updateLife returns -1 and adds nothing, but only the return value is asserted. The next lines go online, expect 60 and then expect 21 lives. If the offline call wrongly added a life and the online call only returned 60, the total would still be 21 and the test would pass. Asserting 20 straight after the offline call makes the second half of the comment hold by itself.

Around that I add single updates from the ends of the range, both offline and online. Offline, 0 stays 0, 29 stays 29 and 30 stays 30. Online, 0 becomes 1, 29 becomes 30, and 30 stays 30. I assert only the life count there, because the return value at or near the cap is not something the present checks establish. I also give each row one call on a fresh device, so that nothing depends on how closely spaced calls behave.

For the level cost, the comment says a level costs 5 and that 4 lives are not enough. The interesting value is 5 itself. A comparison written as strictly greater would refuse a player who holds exactly the price, and starting from 4 or from 30 does not show it. Expecting 5 to become 0 does. The name of the test and the stated cost point that way, so I take it as the rule, although it has to be confirmed against offLife when the tests run. Rows for 0, 6, 9 and 29 frame it.

I also want one continuous spend. The present test takes 30 down to 25 and checks that the countdown is 60. Carrying on from there, five more levels should leave 20, 15, 10, 5 and 0, and one further attempt should leave 0. This reaches the exact-price case through ordinary play and shows that the count never goes negative. I keep the countdown assertion where it is, before the extra spending, since I make no claim about its value after later levels.

Setting the mark and reporting a time belongs in one helper beside Loaded, built on it so that the life value is still set after loadData. It takes the elapsed time relative to the first mark, which keeps the table rows short and readable. The tests for VIP and the store list need no change, because none of these gaps touches them. No game code changes either: if one of the new expectations fails, the rule it describes has to be looked at before the expectation is.

@@ -19,6 +19,38 @@
 		return Game.Instance;
 	}
 
+	/// <summary>The mark at which the first missed life is due in the tests that use CaughtUp.</summary>
+	const int FirstMark = 1000000;
+
+	/// <summary>
+	/// A game whose server has just reported a time that lies the given distance after FirstMark, or
+	/// before it when the distance is negative.
+	/// </summary>
+	static Game CaughtUp(int life, int elapsed)
+	{
+		Game g = Loaded(life);
+		g.nextUpdateLifeTime = FirstMark;
+		g.setServerTimeToInitLife((FirstMark + elapsed).ToString());
+		return g;
+	}
+
+	/// <summary>Both elapsed and expectedMark are counted from FirstMark.</summary>
+	[Theory]
+	// The mark is still ahead, so no life is due and the mark stays.
+	[InlineData(20, -10000, 20, 0)]
+	// One, two and three marks have passed.
+	[InlineData(20, 10000, 21, 60000)]
+	[InlineData(20, 70000, 22, 120000)]
+	[InlineData(20, 130000, 23, 180000)]
+	// Three marks overshoot the cap, so the next one is counted from the server time.
+	[InlineData(29, 130000, 30, 190000)]
+	public void EachMarkPassedGivesOneLifeUpToTheMaximum(int life, int elapsed, int expectedLife, int expectedMark)
+	{
+		Game g = CaughtUp(life, elapsed);
+		Assert.Equal(expectedLife, g.life.value);
+		Assert.Equal(FirstMark + expectedMark, g.nextUpdateLifeTime);
+	}
+
 	[Fact]
 	public void LivesComeBackForEachIntervalMissedAndStopAtTheMaximum()
 	{
@@ -30,12 +62,24 @@
 		Assert.Equal(23, g.life.value);
 		Assert.Equal(1000000 + 3 * 60000, g.nextUpdateLifeTime);
 
+		// A second report before the mark at 1180000 does not pay the same intervals again.
+		g.setServerTimeToInitLife((1000000 + 170000).ToString());
+		Assert.Equal(23, g.life.value);
+		Assert.Equal(1000000 + 3 * 60000, g.nextUpdateLifeTime);
+
 		// At the cap of 30, the next mark restarts from the server time plus one interval instead
 		// of stepping on from the old mark.
 		g.life.value = 29;
 		g.setServerTimeToInitLife((1000000 + 600000).ToString());
 		Assert.Equal(30, g.life.value);
 		Assert.Equal(1000000 + 600000 + 60000, g.nextUpdateLifeTime);
+
+		// 1600000 lies on the old schedule, where stepping on would give the same mark. 1790000 does
+		// not: stepping on from 1660000 would give 1840000.
+		g.life.value = 29;
+		g.setServerTimeToInitLife((1000000 + 790000).ToString());
+		Assert.Equal(30, g.life.value);
+		Assert.Equal(1000000 + 790000 + 60000, g.nextUpdateLifeTime);
 	}
 
 	[Fact]
@@ -44,6 +88,7 @@
 		Game g = Loaded(20);
 		// While offline, updateLife returns -1 and adds nothing.
 		Assert.Equal(-1, g.updateLife());
+		Assert.Equal(20, g.life.value);
 		g.isonline = true;
 		Assert.Equal(60, g.updateLife());
 		Assert.Equal(21, g.life.value);
@@ -52,6 +97,21 @@
 		Assert.Equal(30, g.life.value);
 	}
 
+	[Theory]
+	[InlineData(0, false, 0)]
+	[InlineData(29, false, 29)]
+	[InlineData(30, false, 30)]
+	[InlineData(0, true, 1)]
+	[InlineData(29, true, 30)]
+	[InlineData(30, true, 30)]
+	public void OneUpdateAddsOneLifeOnlyOnlineAndBelowTheMaximum(int life, bool online, int expectedLife)
+	{
+		Game g = Loaded(life);
+		g.isonline = online;
+		g.updateLife();
+		Assert.Equal(expectedLife, g.life.value);
+	}
+
 	[Fact]
 	public void VipNeedsTheServerAndEndsWithItsTime()
 	{
@@ -74,6 +134,20 @@
 		Assert.Equal(25, g.life.value);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	// Exactly the price of a level is enough.
+	[InlineData(5, 0)]
+	[InlineData(6, 1)]
+	[InlineData(9, 4)]
+	[InlineData(29, 24)]
+	public void ALevelTakesItsWholePriceOrNothing(int life, int expectedLife)
+	{
+		Game g = Loaded(life);
+		g.offLife();
+		Assert.Equal(expectedLife, g.life.value);
+	}
+
 	[Fact]
 	public void StartingALevelNeedsEnoughLives()
 	{
@@ -85,6 +159,15 @@
 		g.offLife();
 		Assert.Equal(25, g.life.value);
 		Assert.Equal(60, MainScript.updateLifeLeftTime);
+
+		// The remaining 25 lives pay for five more levels; after that nothing more is taken.
+		for (int left = 20; left >= 0; left -= 5)
+		{
+			g.offLife();
+			Assert.Equal(left, g.life.value);
+		}
+		g.offLife();
+		Assert.Equal(0, g.life.value);
 	}
 
 	[Fact]
